Every time the race settings screen opens, its selectors start from the configured defaults, so a player who set laps, opponents, category and difficulty loses those picks on going back to choose another race. For as long as the menu exists, it should reopen on the values it was showing when it was last closed, whether by confirming or cancelling. This covers opponent count, lap count, vehicle category, opponent difficulty and game mode difficulty. Split-screen and single-screen opponent counts should be remembered separately. Weather and traffic density depend on the race and keep starting from their defaults.

Initialize builds a fresh selector handler for each panel it shows, and for the five settings to be remembered the starting value it passes comes from the parameters asset alone. Opponent count takes the asset's default, clamped into the range, lap count does the same, and category and the two difficulties pass their asset defaults straight through. Nothing the player picked earlier takes part in any of those expressions.

The other half of the cause is in OnDisable. Its comment says that handlers are deleted and nulled on every disable, and those handlers hold the current picks. Once the menu closes, the only record of what the player chose is gone, unless it was confirmed and handed to subscribers. The race selection module passes a race, its flags and the split-screen state into Initialize, so opening the menu for another race means starting over.

Take a lap range of 1 to 10 with a default of 3. The player sets 5 laps, backs out to look at another track and opens the settings again. Today the clamp receives 3 and the selector shows 3. With the remembered lap count in front of the default, the clamp receives 5 and the selector shows 5. On the very first opening nothing is remembered, so 3 still comes out.

I want the picks captured when the menu is disabled instead of when it is confirmed. Capturing on confirm would look simpler, but it would miss the case that annoys most: adjusting several selectors, cancelling, and coming back through a different race. Disabling covers both ways out, and it is the last moment at which the handlers still exist, so the reading has to come before the deletion in OnDisable.

Keeping the handlers alive across closings is another route, but I reject it. They are bound to a list of values and to a selector, and Initialize makes new ones anyway. Holding on to them would change when they are cleaned up merely to keep five small values. Nullable fields on the menu are enough, and null says plainly that there is no earlier pick.

For reading I reuse GetHandlerValueIfAllowed, which takes the handler, its flag and the race flags and hands back a nullable value. It should give null when the flag is off or the handler holds nothing, and that is the behaviour I depend on. It matters for a menu that is disabled before it was ever initialized, because the flags should then be empty and the freshly constructed handlers should not be asked for anything.

A null reading must not wipe what is already remembered. If the player picks 5 laps on a looping track, then opens the menu for a race where laps are not offered, that second closing reads no lap count. The small helper therefore writes only when there is a value, and the 5 is still there for the next race that offers laps. The same holds for the game mode difficulty when the player moves between modes.

Opponent count needs more care, because split-screen has its own minimum, maximum and default. With one shared remembered value, a single-screen pick of 7 carried into a split-screen range of 1 to 3 would clamp to 3, ignore the split-screen default, and then be remembered as 3 when the menu closes. The player would come back to single-screen and find 3 instead of 7. Two fields avoid both losses.

At disable time the menu then has to know which of the two the handler belongs to, and Initialize only receives that as a parameter. I store it in the opponent count block itself, next to the handler it describes. If that panel is not shown the stored value may be from an earlier opening, but in that case the flag is off and no opponent count is recorded at all.

The clamp stays in place for both counts and now applies to whichever value wins. With minimum 1, maximum 7 and a configured default of 9, a first opening still gives 7, exactly as the existing comment explains. If the player then picks 4, the next opening clamps 4 and gives 4. The comments beside both clamps speak only of the default, so they need rewording to mention the remembered pick.

Vehicle category has one trap. The list starts with Invalid, which stands for the adaptive choice, so a remembered Invalid is a genuine pick and must not be read as nothing remembered. Using a nullable UniqueId and the null-coalescing operator keeps the two apart: a stored Invalid wins over DefaultCategory, while null falls back to it. Comparing against Invalid instead would throw the adaptive choice away on every reopening.

The difficulty values are indexes, but they index lists on the shared parameters asset, so index 2 names the same difficulty whichever race is chosen. Traffic density is different, since its list is looked up for the race, and the same index could name another density elsewhere. Weather choices also come from the race, and a remembered one might not be available. I leave both starting as they do now, and the comment on the new fields says why.

The effect outside the menu is limited but real. The signatures of Initialize and the confirm event stay as they are, so the race selection module keeps compiling. What it receives can differ: confirming straight after reopening now probably delivers the remembered picks where it would have delivered defaults. That is the purpose of the change. The memory lives in instance fields, so a newly created menu begins with the defaults, and nothing is saved between sessions. The class summary, which describes all state as torn down, needs an exception for it.

A test should initialize the menu, move the lap selector, disable it, initialize again and expect the moved value, then repeat the round trip for the category with the adaptive entry chosen. It should check that a closing with laps not offered leaves the earlier lap count alone, that split-screen and single-screen counts do not overwrite each other, and that a first opening shows the configured defaults. One thing to confirm in the running menu is that the selectors still report their value while their parent is being disabled.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Its state is filled by Initialize, read by OnButtonConfirmPressed and torn down by OnDisable
-    /// and OnDestroy.
+    /// and OnDestroy, except for the remembered picks, which OnDisable records so that the next
+    /// Initialize can start from them.
     /// </summary>
     public sealed class RaceSettingsMenu : IModalEdgeBarsMenu<RaceSettingsMenuContext>, IFullScreenMenu
     {
@@ -66,6 +67,24 @@
         private OptionSelectorHandler<int> _opponentDifficultySelectorHandler = new();
         private OptionSelectorHandler<int> _gameModeDifficultySelectorHandler = new();
         private OptionSelectorHandler<int> _timeOfTheDaySelectorHandler = new();
+
+        /// <summary>
+        /// Picks showing when the menu was last disabled, null as long as there is none. Only
+        /// settings whose values mean the same for every race are kept; weather and traffic density
+        /// are left out because their choices come from the race.
+        /// </summary>
+        private int? _rememberedOpponentCount;
+        private int? _rememberedLapCount;
+        private UniqueId? _rememberedVehicleCategory;
+        private int? _rememberedOpponentDifficultyIndex;
+        private int? _rememberedGameModeDifficultyIndex;
+
+        /// <summary>
+        /// Split-screen has its own opponent range and default, so its pick is kept apart from the
+        /// single-screen one; the bool tells which of the two the current handler belongs to.
+        /// </summary>
+        private int? _rememberedSplitOpponentCount;
+        private bool _isOpponentCountSplitscreen;
 
         /// <summary>
         /// Last confirmed result; each confirm assigns a new instance and OnDestroy deletes the one
@@ -187,8 +206,47 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Records the current picks of the allowed settings for the next Initialize to start from.
+        /// </summary>
+        private void RememberCurrentPicks()
+        {
+            if (_isOpponentCountSplitscreen)
+            {
+                RememberPickIfAllowed(in _opponentCountSelectorHandler, FreePlayRaceSettingsParameters.RaceSettingsFlag.OpponentCount, in _raceFlags, ref _rememberedSplitOpponentCount);
+            }
+            else
+            {
+                RememberPickIfAllowed(in _opponentCountSelectorHandler, FreePlayRaceSettingsParameters.RaceSettingsFlag.OpponentCount, in _raceFlags, ref _rememberedOpponentCount);
+            }
+
+            RememberPickIfAllowed(in _lapCountSelectorHandler, FreePlayRaceSettingsParameters.RaceSettingsFlag.LapCount, in _raceFlags, ref _rememberedLapCount);
+            RememberPickIfAllowed(in _vehicleCategorySelectorHandler, FreePlayRaceSettingsParameters.RaceSettingsFlag.VehicleCategory, in _raceFlags, ref _rememberedVehicleCategory);
+            RememberPickIfAllowed(in _opponentDifficultySelectorHandler, FreePlayRaceSettingsParameters.RaceSettingsFlag.OpponentDifficulty, in _raceFlags, ref _rememberedOpponentDifficultyIndex);
+            RememberPickIfAllowed(in _gameModeDifficultySelectorHandler, FreePlayRaceSettingsParameters.RaceSettingsFlag.GameModeDifficulty, in _raceFlags, ref _rememberedGameModeDifficultyIndex);
+        }
+
+        private static void RememberPickIfAllowed<T_Value>(
+            in OptionSelectorHandler<T_Value> optionSelectorHandler,
+            in FreePlayRaceSettingsParameters.RaceSettingsFlag flag,
+            in FreePlayRaceSettingsParameters.RaceSettingsFlag raceFlags,
+            ref T_Value? rememberedPick)
+            where T_Value : struct, IEquatable<T_Value>
+        {
+            GetHandlerValueIfAllowed(in optionSelectorHandler, in flag, in raceFlags, out T_Value? currentPick);
+            // A setting this race does not offer reads as null; the pick remembered from an earlier
+            // race is then kept.
+            if (currentPick.HasValue)
+            {
+                rememberedPick = currentPick;
+            }
+        }
+
         protected override void OnDisable()
         {
+            // The picks have to be read before the handlers holding them are deleted below.
+            RememberCurrentPicks();
+
             // Handlers are deleted and nulled on every disable; after this, confirm reads null for
             // every setting until Initialize runs again and recreates the shown ones.
             if (_opponentCountSelectorHandler != null)
@@ -270,13 +328,15 @@
             _opponentCountPanel.Panel.SetActive(showPanel);
             if (showPanel)
             {
-                // Split-screen uses its own opponent range and default.
+                // Split-screen uses its own opponent range, default and remembered pick.
+                _isOpponentCountSplitscreen = isSplitscreen;
                 int min = isSplitscreen ? _freePlayRaceSettingsParameters.SplitOpponentCountMin : _freePlayRaceSettingsParameters.OpponentCountMin;
                 int max = isSplitscreen ? _freePlayRaceSettingsParameters.SplitOpponentCountMax : _freePlayRaceSettingsParameters.OpponentCountMax;
                 int defaultIndex = isSplitscreen ? _freePlayRaceSettingsParameters.SplitOpponentCountDefault : _freePlayRaceSettingsParameters.OpponentCountDefault;
-                // The default is clamped into min..max, the same range the value list covers; e.g.
-                // min 1, max 7, default 9 gives 7.
-                defaultIndex = Math.Clamp(defaultIndex, min, max);
+                int? rememberedCount = isSplitscreen ? _rememberedSplitOpponentCount : _rememberedOpponentCount;
+                // The remembered pick, or the default when there is none, is clamped into min..max,
+                // the same range the value list covers; e.g. min 1, max 7, default 9 gives 7.
+                defaultIndex = Math.Clamp(rememberedCount ?? defaultIndex, min, max);
                 _opponentCountSelectorHandler = new OptionSelectorHandler<int>(
                     _opponentCountPanel.OptionSelector,
                     CreateIntListFromMinMax(min, max),
@@ -290,9 +350,9 @@
             {
                 int min = _freePlayRaceSettingsParameters.LapCountMin;
                 int max = _freePlayRaceSettingsParameters.LapCountMax;
-                // The lap default is clamped the same way, and the list is built from the same min
-                // and max.
-                int defaultIndex = Math.Clamp(_freePlayRaceSettingsParameters.LapCountDefault, min, max);
+                // The remembered lap count or the lap default is clamped the same way, and the list
+                // is built from the same min and max.
+                int defaultIndex = Math.Clamp(_rememberedLapCount ?? _freePlayRaceSettingsParameters.LapCountDefault, min, max);
                 _lapCountSelectorHandler = new OptionSelectorHandler<int>(
                     _lapCountPanel.OptionSelector,
                     CreateIntListFromMinMax(_freePlayRaceSettingsParameters.LapCountMin, _freePlayRaceSettingsParameters.LapCountMax),
@@ -314,7 +374,8 @@
                 _vehicleCategorySelectorHandler = new OptionSelectorHandler<Drasario.Core.UniqueId>(
                     _vehicleCategoryPanel.OptionSelector,
                     uniqueIdList,
-                    _freePlayRaceSettingsParameters.DefaultCategory,
+                    // A remembered Invalid is the adaptive choice, not a missing pick.
+                    _rememberedVehicleCategory ?? _freePlayRaceSettingsParameters.DefaultCategory,
                     FormatVehicleCategory
                 );
             }
@@ -331,7 +392,7 @@
                 _opponentDifficultySelectorHandler = new OptionSelectorHandler<int>(
                     _opponentDifficultyPanel.OptionSelector,
                     CreateIntListFromMinMax(min, max),
-                    _freePlayRaceSettingsParameters.DefaultOpponentDifficultyIndex,
+                    _rememberedOpponentDifficultyIndex ?? _freePlayRaceSettingsParameters.DefaultOpponentDifficultyIndex,
                     FormatOpponentDifficulty
                 );
             }
@@ -347,7 +408,7 @@
                 _gameModeDifficultySelectorHandler = new OptionSelectorHandler<int>(
                     _gameModeDifficultyPanel.OptionSelector,
                     CreateIntListFromMinMax(min, max),
-                    _freePlayRaceSettingsParameters.DefaultGameModeDifficultyIndex,
+                    _rememberedGameModeDifficultyIndex ?? _freePlayRaceSettingsParameters.DefaultGameModeDifficultyIndex,
                     FormatGameModeDifficulty
                 );
             }
